The key point marker converter mixes two jobs in one method: turning the incoming line colour into a drawing colour, and deciding how the dot looks. The dot's look is spelled out as bare numbers, with the size written separately for width and height, so a restyle means hunting through conversion code and keeping values in step by hand. Please separate the two concerns and state each dimension once. Markers and failures must stay exactly as they are today.

Convert currently does everything in one run. It creates an EllipsePointMarker, unboxes the value to a uint, asks UintToBrushConverter for a Color, and then goes back to the marker to set five properties. The marker is declared at the top and left untouched until the colour is ready, so the reader has to carry a half-built object across the two lines that can actually throw. The literal 5 appears once for Width and once for Height, and 3 stands alone as the stroke thickness, with only a comment to say that a 5x5 dot is intended.

None of this is wrong at run time; the weakness is in maintenance. The dot is meant to be round, yet nothing ties its width to its height, so changing one and forgetting the other quietly gives an oval. The same applies to Stroke and Fill, which are meant to share one colour but are assigned in the middle of conversion code. I want Convert to read as what it is, a colour lookup followed by building a marker, with the appearance described in one place.

I put the size and the stroke thickness into two private constants and move construction into a private static method that takes the Color. Both constants are int, because the present literals are int literals and convert to the property types in just the same way. An object initializer sets the properties in the same order as today. I considered keeping one ready-made marker in a field, but the existing comment rules that out: a SciChart marker instance cannot be shared by several series. The new method therefore builds a fresh one each time, and that comment moves with it.

Two examples show that results hold. For a boxed uint 0xFFFF0000, the present lines return a marker of width 5, height 5 and stroke thickness 3, with Stroke and Fill both set to whatever Color UintToBrushConverter yields, probably opaque red. The new lines pass the same uint through the same call and return a marker with the same five values. For a boxed int 5, the unboxing cast throws InvalidCastException today and still does, since that line is unchanged.

One order does shift: the marker used to be created before the cast and is now created after the colour is known. On a bad value this means no marker is built just to be thrown away. The caller sees the same exception either way, because null still fails at the unboxing and a result that is not a Color still fails at the second cast. ConvertBack keeps returning its input, and no public signature changes, so existing bindings should need no attention.

A test should pin the appearance: for one uint colour, Width equals Height at 5, StrokeThickness is 3, and Stroke equals Fill. It should also call Convert twice with the same value and check that the two markers are different instances, since that is the property a later tidy-up could most easily break. A third case with a boxed int should expect InvalidCastException. Creating markers probably needs an STA thread, as WPF elements usually do, so the test setup should allow for that.

@@ -12,6 +12,16 @@
     public class LineColorToKeyPointPointMarkerConverter : NonSingletonConverterMarkupExtension<LineColorToKeyPointPointMarkerConverter>
     {
         /// <summary>
+        /// Width and height of the key point dot
+        /// </summary>
+        private const int MarkerSize = 5;
+
+        /// <summary>
+        /// Thickness of the outline drawn around the key point dot
+        /// </summary>
+        private const int MarkerStrokeThickness = 3;
+
+        /// <summary>
         /// Converts line color into an EllipsePointMarker
         /// </summary>
         /// <param name="value">the source value</param>
@@ -21,22 +31,13 @@
         /// <returns>object that represents a point marker</returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A new marker is built on every call, because one SciChart marker instance cannot be
-            // shared by several series.
-            var ellipsePoint = new EllipsePointMarker();
             // The unboxing cast needs a boxed uint exactly. An int or null throws, and Convert has
             // no catch.
             var intVal = (uint)value;
             // UintToBrushConverter is expected to return a Color when asked for typeof(Color). Any
             // other result makes this cast throw.
             var solidColor = (Color)new UintToBrushConverter().Convert(intVal, typeof(Color), null, CultureInfo.CurrentCulture);
-            // Stroke and fill share one colour, so the 5x5 ellipse draws as a solid dot.
-            ellipsePoint.Width = 5;
-            ellipsePoint.Height = 5;
-            ellipsePoint.Stroke = solidColor;
-            ellipsePoint.Fill = solidColor;
-            ellipsePoint.StrokeThickness = 3;
-            return ellipsePoint;
+            return CreateSolidMarker(solidColor);
         }
 
         /// <summary>
@@ -52,5 +53,24 @@
             // Passes the marker through unchanged. No colour is recovered.
             return value;
         }
+
+        /// <summary>
+        /// Builds a round marker whose stroke and fill share one colour, so it draws as a solid dot
+        /// </summary>
+        /// <param name="color">the colour of the dot</param>
+        /// <returns>a new point marker</returns>
+        private static EllipsePointMarker CreateSolidMarker(Color color)
+        {
+            // A new marker is built on every call, because one SciChart marker instance cannot be
+            // shared by several series.
+            return new EllipsePointMarker
+            {
+                Width = MarkerSize,
+                Height = MarkerSize,
+                Stroke = color,
+                Fill = color,
+                StrokeThickness = MarkerStrokeThickness
+            };
+        }
     }
 }
